Cattle status lookups send the ear tag number to the tracing service exactly as it was typed. People copy these numbers the way they are printed, grouped with spaces, dots or hyphens, and often type the country letters in lower case. Such input should be looked up as the same animal as the compact upper-case form, so that a reading aid does not make a lookup fail.

Today the lookup hands its earTagNumber argument straight to the tracing service inside HandleRequestTaskAsync. Nothing on that path touches the text, so "de 09 123 45678" and "DE0912345678" leave as two different strings even though a person reads them as one tag. Whether the service tolerates the grouped form is its own affair. If it does not, the response probably ends up in PreventCattleStateUnfavorableResponse, and the user sees an error for a number that was correct.

I want the clean-up to happen here, at the point where the number is handed over. This class is registered as ICattleStatusProvider, so anything that resolves that interface gets the behaviour without repeating it, and neither the constructor nor the public signature has to move. Trimming the ends alone would be smaller, but it would miss the main case, since the grouping sits in the middle of the number. Keeping only letters and digits would go too far the other way: a stray "#" or "?" would vanish silently and the lookup could run on a number nobody meant. So I prefer a short, explicit set of separators: space, tab, line breaks, the two no-break spaces that pasted text tends to carry, hyphen and dot. Everything else stays and is left for the service to judge.

With "de 09 123 45678" the service receives that very text under the present code; afterwards it receives "DE0912345678". With "DE0912345678" it receives the same string before and after, so callers who already pass the compact form notice nothing. Upper-casing has to be culture-invariant, because on a device set to Turkish a lower-case "i" in a country code such as "ie" would otherwise become a dotted capital and no longer match.

Null goes through as null, as it does now; this is no place to introduce a new exception for it. Text made up solely of separators becomes an empty string, where the blanks themselves are sent today. Neither is a usable tag, so I leave the answer to the service instead of adding a validation rule nobody asked for. The one assumption I still have to check is that the service accepts the compact upper-case form for every kind of tag it knows, which is probably so but rests on its contract.

The helper can be internal and static, like the response check beside it, which lets tests reach it without a service, provided the test project has access to internals. Tests should pin down the grouped lower-case example, hyphens and dots, a no-break space, an already compact number coming back unchanged, null staying null, and an unexpected character such as "#" surviving. One more test with a substitute IAnimalTracing should confirm that the normalized number is what actually reaches GetCattleStatusAsync.

@@ -32,7 +32,8 @@
             var getCattleStatusResponse = 
                 await TradeVisualDomain.AnimalTracingExceptionHandler.
                     HandleRequestTaskAsync(
-                        _animalTracing.GetCattleStatusAsync(earTagNumber: earTagNumber));
+                        _animalTracing.GetCattleStatusAsync(
+                            earTagNumber: NormalizeEarTagNumber(earTagNumber)));
 
             PreventCattleStateUnfavorableResponse(getCattleStatusResponse);
 
@@ -46,6 +47,34 @@
                     CattleAgeInDays = cattleStateData.CattleAgeInDays,
                     CattleBirthDate = cattleStateData.CattleBirthDate,
                 };
+        }
+
+        /// <summary>
+        /// Characters that only group an ear tag number for reading. They are dropped before the
+        /// lookup.
+        /// </summary>
+        private static readonly char[] EarTagSeparators =
+        {
+            ' ', '\t', '\r', '\n', '\u00A0', '\u202F', '-', '.',
+        };
+
+        /// <summary>
+        /// Brings an ear tag number into the compact upper-case form used for the lookup, so that
+        /// "de 09 123 45678" and "DE0912345678" mean the same animal. Characters other than the
+        /// known separators are kept, which leaves it to the service to reject a wrong number.
+        /// Null stays null.
+        /// </summary>
+        internal static string NormalizeEarTagNumber(string earTagNumber)
+        {
+            if (earTagNumber == null)
+                return null;
+
+            var groups = earTagNumber.Split(
+                EarTagSeparators,
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // Invariant casing keeps the country letters intact under every device language.
+            return string.Concat(groups).ToUpperInvariant();
         }
 
         /// <summary>
